The settings and brand brushes always use the fixed olive accent. There is no way to show a different accent colour, such as the user's system accent, without hand-editing every olive row in both columns. Creating the brushes should optionally take an accent colour. Every brush drawn in the brand olive, at whatever opacity it uses, should then follow that accent. The ink drawn on top of a solid accent fill should stay readable whether the accent is dark or bright. Callers that pass no accent must get exactly today's colours.

Today Create takes a single flag and walks the shared table. For each row it takes the light or dark packed value, turns it into a Color with Argb, freezes a SolidColorBrush and stores it under the row's key. The olive accent is not one value anywhere. It is spread across the table as literal numbers. Light 0xFF5F7D00 and dark 0xFF9DBF2E appear in BrandOliveBrush. The same red, green and blue reappear at lower alpha in BrandTileStrokeBrush (0x40), SettingsTabSelectedStrokeBrush (0x47), SettingsAvatarStrokeBrush (0x40) and SettingsKeyOutlineBrush (0x8C). Retinting the UI therefore means finding and rewriting every one of those rows in both columns, and nothing checks that they stay in step.

That spread tells me how to do it. I won't add a third column or a separate accent table. I'll treat the brand olive of the chosen column as the thing being replaced. The BrandOliveBrush row defines it, and I give that key a name, OliveKey. When an accent is passed, any row whose low three bytes equal that olive gets the accent's red, green and blue, and its own top byte stays. A tile stroke at 0x40 therefore stays a faint stroke, and the key outline at 0x8C stays stronger. This keeps the single-table promise in the header comment. No light and dark accent lists can drift apart, because the rule is derived from the table itself.

A second table keyed by name would have been the obvious alternative. It would duplicate knowledge the numbers already carry and would miss any new olive row someone adds later. Matching on colour picks up new rows automatically. The cost is that a row can't be olive by accident. Every current olive-RGB row really is an accent use, so I accept that.

The accent's own alpha is ignored on purpose. Each olive row already decides how opaque it is. Letting a semi-transparent accent multiply into that would make strokes vanish. Only the low three bytes of the accent are used. A small private Rgb helper packs them as 0x00RRGGBB, the counterpart of Argb for those bytes.

Replacing the fill alone isn't enough. BrandOnOliveBrush and SettingsCheckTickBrush colour the ink drawn on a solid olive fill. In the light column that ink is white, 0xFFFFFFFF, over the darker light olive. In the dark column it is near-black, 0xFF1D1E1A, over the brighter dark olive. Those pairs really encode "ink for a dark fill" and "ink for a bright fill", not "light theme" and "dark theme". With a custom accent, the ink should follow the accent's brightness instead of the theme flag. So for those two rows I take the light column when the accent is dark and the dark column when it is bright. No new ink colours get invented; the table's own pair is reused.

For brightness I use the usual weighted sum 299·R + 587·G + 114·B over 1000, with 128 as the line. I checked it against the existing choices so nothing shifts when the accent equals the olive. Light olive 0x5F7D00 gives 28405 + 73375 = 101780, so 101. That is dark, and the ink is white, which matches the light column today. Dark olive 0x9DBF2E gives 46943 + 112117 + 5244 = 164304, so 164. That is bright, and the ink is 0xFF1D1E1A, which matches the dark column today. So Create(dark, olive-of-that-column) produces exactly the same dictionary as Create(dark), and that is the first thing a test should pin down.

Two concrete cases follow. For Create(false) with no accent, BrandOliveBrush stays 0xFF5F7D00 and BrandTileStrokeBrush stays 0x405F7D00, unchanged. Suppose the accent is 0x0078D4 in the light theme. BrandOliveBrush becomes 0xFF0078D4 and BrandTileStrokeBrush becomes 0x400078D4. Brightness is (70440 + 24168) / 1000 = 94, so BrandOnOliveBrush stays white. Now take the dark theme with accent 0x4CC2FF. SettingsKeyOutlineBrush goes from 0x8C9DBF2E to 0x8C4CC2FF. Brightness is (22724 + 113878 + 29070) / 1000 = 165, so the tick and on-olive ink become 0xFF1D1E1A.

The signature stays compatible. Create(bool dark, Color? accent = null) still accepts the existing call Create(dark), which gets the same brushes it gets today. The olive lookup only runs when an accent is given. OliveRgb returns a nullable value, so a table without an olive row just means no row is retinted. I don't throw, and Create gains no new failure. The comparison is gated by the pattern olive is uint, so this case needs nothing else.

Scope stops at exact olive RGB. BrandTileBrush and SettingsKeyTintBrush are pale olive-tinted surfaces. BrandEyebrowBrush, BrandGrantedBrush and BrandCaretBrush are other greens. All of these keep their table colours. Deriving tints would need a blending rule the table doesn't express, and granted and caret are status cues rather than the accent. I'll state this in the header comment so nobody expects those rows to move.

Some comments become wrong and need fixing. The header comment describes Create as picking one column and converting it. It still does that, but it now needs a paragraph on the accent. The Create summary should describe the accent behaviour and say the accent's alpha is ignored. The loop comment says the other colour in the row is always ignored. That is no longer true for the on-accent rows, which may take the other column, so that comment must say so. The remarks about freezing, the indexer replacing duplicates and the dictionary not being attached all stay true.

Tests should cover several things. First, that passing each column's olive as the accent gives brushes equal to the no-accent dictionary for every key. Next, that an arbitrary accent changes exactly the five olive-RGB rows and keeps each of their alpha bytes. Then, that the two ink rows flip around the 128 line; 127 versus 128 at equal channels is a good boundary. Finally, that an accent with alpha below 0xFF gives the same result as the opaque accent. A test that no non-olive row changes would also catch the colour-matching rule picking up something unintended if the table grows.

Callers don't have to change. The appearance code probably wants to pass the system accent eventually, but that belongs in the caller. This class only needs to accept the colour and apply it consistently.

@@ -4,6 +4,12 @@
  * walks the table, picks one column according to its flag, converts the value with Argb, freezes
  * the brush and stores it under the row's key. Each call returns a new dictionary, so switching
  * themes means calling Create again with the other flag.
+ *
+ * Create can also take an accent colour. Every row whose colour has the same red, green and blue
+ * as the brand olive in the chosen column is then drawn in the accent instead, keeping the row's
+ * own alpha, and the ink rows drawn on a solid accent fill pick whichever of their two colours
+ * contrasts with the accent. Olive-tinted surfaces and other greens keep their table colours.
+ * Without an accent the table is used exactly as written.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -71,20 +77,35 @@
         ("BrandToolTipTextBrush", 0xFF565555, 0xE6FFFFFF), ("BrandToolTipBorderBrush", 0x22000000, 0x00000000),
     };
 
+    // The row whose colour, in each column, defines the brand olive that an accent replaces.
+    private const string OliveKey = "BrandOliveBrush";
+
     /// <summary>
     /// Returns one frozen SolidColorBrush per table row, keyed by the row's key; an empty table
-    /// would yield an empty dictionary.
+    /// would yield an empty dictionary. When an accent is given, olive rows take the accent's red,
+    /// green and blue with their own alpha, and on-accent ink follows the accent's brightness; the
+    /// accent's own alpha is ignored.
     /// </summary>
-    internal static ResourceDictionary Create(bool dark)
+    internal static ResourceDictionary Create(bool dark, Color? accent = null)
     {
         var resources = new ResourceDictionary();
+        // Null without an accent, or when the table has no olive row; then no row is retinted.
+        var olive = accent is null ? null : OliveRgb(dark);
         // The third tuple element is named darkValue so it does not collide with the dark
         // parameter that chooses the column.
         foreach (var (key, light, darkValue) in Brushes)
         {
             // Only the chosen column is converted; the other colour in the row is ignored for this
-            // dictionary.
-            var brush = new SolidColorBrush(Argb(dark ? darkValue : light));
+            // dictionary, except that on-accent ink may take it to contrast with a custom accent.
+            var value = dark ? darkValue : light;
+            if (accent is Color custom)
+            {
+                if (IsOnAccent(key))
+                    value = IsBright(custom) ? darkValue : light;
+                else if (olive is uint oliveRgb && (value & 0x00FFFFFF) == oliveRgb)
+                    value = (value & 0xFF000000) | Rgb(custom);
+            }
+            var brush = new SolidColorBrush(Argb(value));
             // Freezing makes the brush unmodifiable, so a style that tries to change it throws
             // rather than altering a colour shared by every element using this key, and WPF can
             // skip change tracking for it.
@@ -99,6 +120,35 @@
     }
 
     /// <summary>
+    /// Finds the red, green and blue of the brand olive in the chosen column, or null if the table
+    /// has no olive row.
+    /// </summary>
+    private static uint? OliveRgb(bool dark)
+    {
+        foreach (var (key, light, darkValue) in Brushes)
+        {
+            if (key == OliveKey)
+                return (dark ? darkValue : light) & 0x00FFFFFF;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the rows that colour ink drawn on a solid accent fill. Their light column holds ink
+    /// for a dark fill and their dark column holds ink for a bright fill.
+    /// </summary>
+    private static bool IsOnAccent(string key)
+        => key is "BrandOnOliveBrush" or "SettingsCheckTickBrush";
+
+    /// <summary>
+    /// Weighs the channels by how bright they look (0.299, 0.587, 0.114) and calls the colour bright
+    /// at 128 or above on the 0 to 255 scale. The light olive 0x5F7D00 scores 101 and the dark
+    /// olive 0x9DBF2E scores 164, so the table's own ink choices come out unchanged.
+    /// </summary>
+    private static bool IsBright(Color color)
+        => (299 * color.R + 587 * color.G + 114 * color.B) / 1000 >= 128;
+
+    /// <summary>
     /// Unpacks a value laid out as 0xAARRGGBB, with alpha in the top byte. Each shift moves one
     /// channel into the low 8 bits and the byte cast drops everything above it. For example,
     /// 0x80FF0000 shifted right by 24 gives alpha 0x80 (128). Shifted by 16 it gives 0x80FF, which
@@ -107,4 +157,11 @@
     /// </summary>
     internal static Color Argb(uint value)
         => Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+
+    /// <summary>
+    /// Packs a colour's red, green and blue as 0x00RRGGBB and drops its alpha, the counterpart of
+    /// Argb for the low three bytes.
+    /// </summary>
+    private static uint Rgb(Color color)
+        => ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
 }
